GetLinkFieldValuesList always returns its key and label pairs ordered by key, picks the label column itself and stops at 100 rows. In a pick list the user reads labels, so key order looks random, and the designer cannot show a more useful column.

Let script clients ask for link values with a label column of their choice, label order, and their own limit. An unavailable column should fall back to today's label, and a blank label in the chosen column should show the key. A limit of zero or less means 100, and nothing exceeds 500. Existing calls must return what they return today.

GetLinkFieldValuesList returns a list of two-element arrays, a key and a label, for the values a link field can take. Three decisions about that list are fixed inside the method: maxResults is a local set to 100, the label column is worked out from the returned metadata, and the final sort is metaD.Sort(CompareArrays), which looks only at element 0, the key.

The sort is the most awkward of the three. The key is whatever prompts.keyRef names, and the comment on the label choice uses "RecId" as its example, so it is probably a record identifier in most tables. Sorting by such a value gives a stable order, but it means nothing to a person reading labels. A client can re-sort the pairs itself, but every client would then have to repeat that work.

The label column cannot be repaired on the client at all. The method takes the table's display field if it is among the returned columns, otherwise the first column that is not the key, and sends back only that one value per row. A designer who wants to show a code instead of a name has nothing to work with, although the code may already be present in the row on the server.

Consider a table with key RecId, columns RecId, Code and Name, and display field Name. Suppose the rows are A1 with code 10 and name Zurich, B2 with an empty code and name Athens, and C3 with code 05 and name madrid. The present lines return A1/Zurich, B2/Athens, C3/madrid, which is key order. With label order and no label field, the new lines return B2/Athens, C3/madrid, A1/Zurich.

With Code as the label field and label order, the same rows give C3/05, A1/10 and B2/B2. The last pair shows its key because its code is empty. I prefer this to an empty entry, which a user could neither recognise nor tell apart from another empty one. It also avoids a failure, because calling ToString on a null value throws, and a column chosen by the caller is more likely to hold nulls than the table's display field.

I keep that fallback strictly to the requested column. On the default path a null label still throws at label.ToString() and an empty one still comes out empty, as today. Changing that may be worth doing, but it would alter results for existing callers, and this work is meant to add choices without touching what they receive.

The choices go into a separate web method, GetLinkFieldValuesListEx, and not into extra parameters on the existing one. Script clients call GetLinkFieldValuesList with three named values, and widening its signature would oblige them to supply more. A second web method with the same name is no better, because an ASMX service needs a distinct message name for each overload. The old method therefore becomes a single call that passes null, false and the default limit, so the lookup code exists only once.

A requested label field counts only when the returned metadata contains it. The rows probably carry just those columns, since the existing code already indexes them by FieldRef values taken from the metadata. I considered throwing for an unknown column, but the set of returned columns is decided by the link field controller and may differ between tables, so falling back to today's choice keeps a pick list usable. The key column itself is accepted as a label if the metadata lists it.

The check for the requested field stands before the existing loop instead of inside it. That loop looks for the display field and stops once it has found it, so a requested column that comes later could be missed. A separate test over prompts.metaData leaves the default choice exactly as it is, and keyOverride then simply prefers the requested field. I go through Cast<TypedDisplayField>() because it matches the element type the code already uses and does not depend on the collection's own declared type.

For label order I add CompareArraysByLabel next to CompareArrays. It compares element 1 with the current culture and ignores case, so madrid falls between Athens and Zurich. Equal labels are then ordered by key through CompareArrays. That second step matters because List.Sort is not stable, and two records with the same label could otherwise change places between calls. Labels are never null at that point, since each one comes from a ToString call.

The limit belongs with the order because the cap applies before the sort. If more rows match than are kept, label order arranges only the kept rows, and an alphabetically early label may be missing altogether. Letting the caller raise the limit makes a complete list possible for medium-sized tables. I set the ceiling at 500, which is my own choice of a sensible size for a pick list, and I say in the comment by the sort that the order covers only the kept pairs.

Zero and negative limits become 100, so a client with no preference can send 0. A request for 20 stays 20, 500 stays 500, and 501 becomes 500. Out-of-range values are adjusted and not rejected, because a too large number is a harmless wish for more rows. The adjusted value takes the place of the former local, so the rest of the method uses it under the same name. I still have to check that the link field controller honours values above 100.

The rest of the service is not involved. BusinessObjectCtrl creates a QuickActionsService and asks it for the edit lists of quick actions, which goes nowhere near link values. The two new constants are private, and the only public addition is the new web method. SessionAssert still runs once per request, now at the start of the new method, which the old one reaches immediately.

Tests should first pin the old method: key order, the default label column and 100 as the limit. For the new method I would cover mixed-case labels, two equal labels with different keys, a requested column that is returned, one that is not, and null and empty values in a requested column. The limit needs checks at 0, -1, 500 and 501. One more case should ask for label order with more matches than the limit and confirm that only the kept rows are sorted.

@@ -66,6 +66,17 @@
 		/// "true". A value that is neither true nor false throws while the type initializes.
 		/// </summary>
 		private static bool EnableInternalIP = Convert.ToBoolean(ConfigurationManager.AppSettings["EnableInternalIP"]);
+
+		/// <summary>
+		/// Number of link field values returned when the caller gives no usable limit.
+		/// </summary>
+		private const int DefaultLinkFieldResults = 100;
+
+		/// <summary>
+		/// Largest number of link field values a caller can ask for in one request.
+		/// </summary>
+		private const int MaxLinkFieldResults = 500;
+
 		public QuickActionsService()
 		{
 		}
@@ -950,6 +961,20 @@
 			}
 
 			/// <summary>
+			/// Orders link rows by their second element, the label, ignoring case. Rows with equal
+			/// labels are ordered by CompareArrays, so that their order does not vary between
+			/// calls.
+			/// </summary>
+			private static int CompareArraysByLabel(Array x, Array y)
+			{
+				string labelOfX = (string)x.GetValue(1), labelOfY = (string)y.GetValue(1);
+				int result = string.Compare(labelOfX, labelOfY, StringComparison.CurrentCultureIgnoreCase);
+				if (result != 0)
+					return result;
+				return CompareArrays(x, y);
+			}
+
+			/// <summary>
 			/// Orders link rows by their first element as a string. If either element is null, it
 			/// returns 0 when both are null and 1 otherwise.
 			/// </summary>
@@ -964,8 +989,31 @@
 			[WebMethod(Description = "Return possible link field's values or functions list")]
 			public List<Array> GetLinkFieldValuesList(string ObjectId, string Field, string FieldValue)
 			{
-				int maxResults = 100;
+				// Default label column, key order and default limit.
+				return GetLinkFieldValuesListEx(ObjectId, Field, FieldValue, null, false, DefaultLinkFieldResults);
+			}
+
+			/// <summary>
+			/// Lists the values of a link field as [key, label] pairs, with the label column, the
+			/// order and the number of pairs chosen by the caller.
+			/// </summary>
+			/// <param name="ObjectId"> Object that holds the link field</param>
+			/// <param name="Field"> Link field name</param>
+			/// <param name="FieldValue"> Text to search for</param>
+			/// <param name="labelField"> Column to show as label; the default label is used if it is empty or not returned by the lookup</param>
+			/// <param name="sortByLabel"> true to order by label, false to order by key</param>
+			/// <param name="maxResults"> Largest number of pairs; zero or less means the default</param>
+			[WebMethod(Description = "Return possible link field's values with a chosen label field, order and limit")]
+			public List<Array> GetLinkFieldValuesListEx(string ObjectId, string Field, string FieldValue, string labelField, bool sortByLabel, int maxResults)
+			{
 				SessionAssert();
+
+				// An out-of-range limit is adjusted rather than refused.
+				if (maxResults <= 0)
+					maxResults = DefaultLinkFieldResults;
+				else if (maxResults > MaxLinkFieldResults)
+					maxResults = MaxLinkFieldResults;
+
 				// The field must be a link field: its Link gives the linked table and that table's
 				// id field.
 				var fieldMetadata = DataLayer.TableExtension.FindObjectField(DataLayer.Meta.Readonly.Get<ITableMetaData>(ObjectId, SessionContext), Field);
@@ -1004,7 +1052,12 @@
 				string base1 = "";
 				bool isDisplayField = false;
 
-				// Chooses which column becomes the displayed label. Among the returned fields
+				// A requested label field only counts when the lookup returned that column. The
+				// key column is a valid choice too.
+				bool isLabelField = !string.IsNullOrEmpty(labelField)
+					&& prompts.metaData.Cast<TypedDisplayField>().Any(item => item.FieldRef == labelField);
+
+				// Chooses the default label, used unless isLabelField is set. Among the returned fields
 				// other than the key, the table's display field is preferred, then the first
 				// non-key field, and the key itself is used only when there is at most one field.
 				// For example, with key "RecId", fields [RecId, Code, Name] and display field
@@ -1026,7 +1079,11 @@
 						}
 					}
 				}
-				if (isDisplayField)
+				if (isLabelField)
+				{
+					keyOverride = labelField;
+				}
+				else if (isDisplayField)
 				{
 					keyOverride = displayField;
 				}
@@ -1044,14 +1101,25 @@
 						break;
 
 					linksCount++;
+					object label = row[keyOverride];
+					// A requested label field can be blank in some rows; those rows show their key
+					// instead of an empty entry.
+					if (isLabelField && (label == null || string.IsNullOrWhiteSpace(label.ToString())))
+						label = row[keyRef];
+
 					// Builds key-to-label pairs; Dictionary.Add throws if the same key value
 					// appears twice.
-					data.Add(row[keyRef].ToString(), row[keyOverride].ToString());
+					data.Add(row[keyRef].ToString(), label.ToString());
 				}
 
 				List<Array> metaD = data.Select(item => new[] {item.Key, item.Value}).Cast<Array>().ToList();
-				// The sort uses element 0, so pairs come back ordered by key, not by label.
-				metaD.Sort(CompareArrays);
+				// Pairs come back ordered by key unless the caller asked for label order. Either
+				// way only the pairs kept under maxResults are sorted, so a list that was cut off
+				// does not necessarily hold the first labels of the whole table.
+				if (sortByLabel)
+					metaD.Sort(CompareArraysByLabel);
+				else
+					metaD.Sort(CompareArrays);
 
 				return metaD;
 			}
